The push token receiver can store an outdated token. Construction, the library's Ready event and the refresh event each start their own fetch, and nothing coordinates them. When a refresh arrives while an earlier fetch is still pending, two fetches run at once, and whichever finishes last wins, even if it started first. The stored token can then stay stale until the next refresh. Overlapping triggers should result in at most one fetch in flight, and only the result of the most recent request should be stored. After disposal, no extra fetch should start.

Right now every trigger calls the same `async void TryToUpdateToken`. The constructor calls it directly, and the `Refreshed` and `Ready` subscriptions call it too. Each call checks `IsNotReady()`, awaits `_pushTokenSource.GetTokenAsync()`, and writes any non-null result to `_pushTokenPersistenceService.Token`. `ThreadAssert.IsMain()` ensures the calls start on the main thread, but the await lets them interleave. A second trigger that arrives while the first is waiting starts a second, independent fetch. The write order then follows completion order, not request order.

Here is a concrete case. `Ready` fires and fetch A begins. Before A completes, `Refreshed` fires and fetch B begins. If B resolves with "t2" and A later resolves with "t1", the current code logs and stores "t2" and then overwrites it with "t1". The stored value ends up as the token from before the refresh. The library and the refresh event source may fire Ready and Refreshed close together during startup, so this is a plausible window. There is also wasted work: two concurrent requests to the platform for the same thing.

I want a single-flight loop with coalescing. `TryToUpdateToken` becomes a cheap synchronous entry point. It asserts the main thread, sets `_isUpdateRequested`, and starts the worker only if `_isUpdateInProgress` is false. The worker is a new `async void UpdateTokenAsync`. It marks itself in progress and keeps looping while a request is pending. Each pass clears the flag, checks readiness, fetches, and writes only if the fetch returned non-null and no newer request came in meanwhile. If a newer request did arrive, the result is thrown away and the loop fetches again. That way the value written always comes from a fetch that began after the last trigger. A `finally` resets `_isUpdateInProgress`, so a throwing `GetTokenAsync` does not leave the receiver stuck. The exception still escapes the `async void` method as it does today, so error behaviour does not change.

I considered simpler options. One is a sequence number captured before the await, with the write skipped if it no longer matches. That fixes the ordering but still runs fetches in parallel. Another is to ignore triggers while a fetch is running. That is worse: a refresh during a fetch would be lost completely. Coalescing into one follow-up fetch covers both problems. All the state lives in two booleans that are only touched on the main thread, so no locking is needed. The original code already assumes the continuation after the await runs on the main thread, because it writes persistence there. I keep that assumption; it probably holds through the synchronization context.

Walking the same example through the new lines: Ready sets the flag and the worker starts fetch A. Refreshed only sets the flag again, because `_isUpdateInProgress` is true. A returns "t1", the worker sees `_isUpdateRequested` and skips the write, then loops and starts fetch B. B returns "t2", no request is pending, so "t2" is stored and the loop ends. Exactly one write happens, with the latest token. In the simple case of a single trigger that fetches "t1", behaviour is the same as today: one fetch, one log line, one write.

Edge cases. When the library is not ready, the pass clears the flag and `continue` goes back to the loop condition. Nothing could have set the flag again synchronously, so the loop exits, matching today's early return. A null token with no pending request also ends the loop without writing, as before. A null token with a pending request leads to another fetch, which is what we want. Starvation is possible in theory if a refresh lands during every fetch, but each refresh really means the token may have changed, so refetching is correct.

Besides the method itself, the fields need the two flags. `Dispose` should clear `_isUpdateRequested`, so a fetch already in flight does not loop into another one after the subscriptions are removed. A fetch that is already awaiting with no newer request pending will still write its result, exactly as the current code would. The file header comment and the method summary need rewording to describe the coalescing. The constructor comment about attaching handlers before the first direct call stays accurate. Callers see no signature change: the handler is still a parameterless void method, so both `+=` and `-=` keep working.

A test should control `GetTokenAsync` with task completion sources. It should raise `Refreshed` while the first fetch is pending, complete the first fetch with "t1" and the second with "t2", and assert that the persistence setter received only "t2" and that `GetTokenAsync` ran exactly twice. A second test should raise several triggers during one pending fetch and expect just one follow-up fetch. A third should call `Dispose` with a request pending and check that no further fetch starts.

@@ -1,8 +1,10 @@
 /*
  * Fetches the platform push token and stores it in the persistence service whenever it may have
  * changed. An update is tried once at construction and again on each Ready from the token library
- * and each Refreshed from the refresh event source, all routed to one handler. Dispose removes
- * both subscriptions.
+ * and each Refreshed from the refresh event source, all routed to one handler. Requests that arrive
+ * while a fetch is in flight are coalesced into one follow-up fetch, and a fetched token is only
+ * stored when no newer request came in meanwhile. Dispose removes both subscriptions and drops any
+ * pending follow-up.
  */
 using System;
 using Core.Container;
@@ -22,6 +24,8 @@
         private readonly IPushTokenPersistenceService _pushTokenPersistenceService;
         private readonly IPushTokenRefreshEventSource _pushTokenRefreshEventSource;
         private readonly IPushTokenSource _pushTokenSource;
+        private bool _isUpdateInProgress;
+        private bool _isUpdateRequested;
 
         public PushTokenReceiver(IPushTokenLibrary pushTokenLibrary,
                                  IPushTokenRefreshEventSource pushTokenRefreshEventSource,
@@ -40,34 +44,67 @@
         }
 
         /// <summary>
-        /// Does nothing until the library reports ready, and a null token from the source leaves
-        /// the stored token untouched. A non-null token is written even when it equals the stored
-        /// one, because the persistence setter itself ignores unchanged values.
+        /// Records that the token may have changed and starts an update unless one is already
+        /// running; a running update picks the request up once its current fetch completes.
         /// </summary>
-        private async void TryToUpdateToken()
+        private void TryToUpdateToken()
         {
             ThreadAssert.IsMain();
 
-            if (_pushTokenLibrary.IsNotReady())
+            _isUpdateRequested = true;
+
+            if (_isUpdateInProgress)
             {
                 return;
             }
 
-            var rowPushToken = await _pushTokenSource.GetTokenAsync();
+            UpdateTokenAsync();
+        }
 
-            if (rowPushToken == null)
+        /// <summary>
+        /// Keeps fetching while requests are pending. Does nothing until the library reports
+        /// ready, and a null token from the source leaves the stored token untouched. A token
+        /// fetched while a newer request arrived is discarded in favour of a fresh fetch. A
+        /// non-null token is written even when it equals the stored one, because the persistence
+        /// setter itself ignores unchanged values.
+        /// </summary>
+        private async void UpdateTokenAsync()
+        {
+            _isUpdateInProgress = true;
+
+            try
             {
-                return;
+                while (_isUpdateRequested)
+                {
+                    _isUpdateRequested = false;
+
+                    if (_pushTokenLibrary.IsNotReady())
+                    {
+                        continue;
+                    }
+
+                    var rowPushToken = await _pushTokenSource.GetTokenAsync();
+
+                    if (rowPushToken == null || _isUpdateRequested)
+                    {
+                        continue;
+                    }
+
+                    _logger.Info($"Updating push token from {_pushTokenPersistenceService.Token.SecureString()} to {rowPushToken.SecureString()}");
+                    _pushTokenPersistenceService.Token = rowPushToken;
+                }
             }
-
-            _logger.Info($"Updating push token from {_pushTokenPersistenceService.Token.SecureString()} to {rowPushToken.SecureString()}");
-            _pushTokenPersistenceService.Token = rowPushToken;
+            finally
+            {
+                _isUpdateInProgress = false;
+            }
         }
 
         public void Dispose()
         {
             _pushTokenRefreshEventSource.Refreshed -= TryToUpdateToken;
             _pushTokenLibrary.Ready -= TryToUpdateToken;
+            _isUpdateRequested = false;
         }
     }
 }
